The corner order of each solid face is buried in long runs of single-node statements, repeated for the tetrahedron, pyramid, wedge and brick. The wedge and brick also list their faces out of numerical order. Checking a face's winding against the numbering convention means reassembling it by eye, and a swapped index is easy to miss.

Rework the four face definitions so that each face reads at a glance as one ordered set of corners, in face-number order. Results must not change: same nodes, same order, a fresh list each call, and an empty list for unknown faces or missing corner nodes.

The four methods FaceTetraNodes, FacePiramidNodes, FaceWedgeNodes and FaceBrickNodes hold one kind of knowledge: for a given face number, which corners belong to the face and in what order. That is small, tabular information. At present it is written as control flow, with a case per face and a separate faces.Add call per corner, so the data is stretched over far more lines than it needs.

Counting what is there, the tetrahedron has twelve Add calls, the pyramid sixteen, the wedge eighteen and the brick twenty-four. That makes seventy statements to describe twenty faces. The only thing that varies between them is one digit, and that digit is exactly what must be right. The order matters as much as the membership, because it sets the winding, as the comment in FaceTetraNodes already says.

The layout also works against checking. In FaceWedgeNodes case 5 comes straight after case 1, and in FaceBrickNodes case 6 does the same. The wedge even carries a remark that the case order has no effect on the result. The remark is true, but it is only needed because the order looks like it might mean something. Putting the faces in numerical order removes the question.

Around each switch the same scaffolding repeats: create a list, return it empty if Nodes.Count is below CornerNodesCount, fill it, return it. Four copies of that guard are four chances for one to drift away from the others. Only the tetrahedron copy explains why the guard exists, so a reader of the brick method has to work it out again.

What I want is one line per face that states its corner indices, and one place that turns indices into nodes. A switch expression per topology gives the first, with arms such as 1 => PickCorners(0, 2, 1). A private helper, PickCorners, gives the second: it takes the indices, applies the guard once and returns the nodes in the order asked for.

I considered static jagged arrays indexed by faceId - 1 instead. They would be just as compact, but they bring in an offset between the 1-based face number and the 0-based array, plus a bounds check for zero, negative and too large numbers. The switch expression keeps the real face number next to its corners, and its discard arm covers every unknown number with no arithmetic. It also leaves the numbering inside the override that uses it, so there is no separate table to look up.

Another option is to keep the switch statements and just replace each group of Add calls with one AddRange. That shortens the cases but keeps the local list, the four guards and the break lines, so most of the noise stays. If I am going to touch every case anyway, I would rather reach the form where only the numbering is left in the method.

The unknown face number needs care. Today a number with no matching case falls through the switch and the method returns the list it has just created, which is empty. In the new form the discard arm calls PickCorners with no indices, and selecting over an empty array gives a new empty list. No arm throws, so a caller that probes face numbers past the last one still gets an empty answer rather than an exception.

The guard moves but keeps its meaning. It used to run before the switch and now runs inside PickCorners, after the arm is chosen. Choosing an arm only builds a small index array and reads nothing from Nodes, so no lookup can happen before the check. If corner nodes are missing, every face number gives an empty list, known or unknown, exactly as now.

Two concrete inputs make the equivalence plain. Take a tetrahedron with nodes A, B, C, D and ask for face 2. The present case adds Nodes[1], Nodes[3] and Nodes[0], giving B, D, A. The new arm is PickCorners(1, 3, 0), which selects the same positions in the same order and again gives B, D, A. For a brick with nodes n0 to n7, face 3 gives n6, n5, n1, n2 under both forms, and face 7 gives an empty list under both.

Freshness of the result matters too. Each call creates its own list today, so a caller may add to it or reorder it without affecting anyone else. ToList keeps that property, and because it runs the selection at once, the returned list holds the nodes as they are at the time of the call rather than a lazy view over Nodes. I deliberately do not share a single static empty list, since a caller could then put nodes into it.

The cost is a short-lived index array and a small LINQ pass per call, in place of the direct Add calls. A face has three or four corners, so I do not expect this to matter, though I have not measured it. If it ever did, the helper is the single place to swap in a plain loop, and the four face definitions would not need to move.

Some comments have to follow the code. The explanation of the guard belongs with the guard, so it goes into PickCorners. The wedge remark about case order goes away with the order it excuses. The other comments on which faces are triangles and which are quadrilaterals still describe the numbering correctly, so they stay. The header gains one sentence on how the methods now state their faces.

A test should pin down all twenty faces as ordered index sequences, not as sets, because a swapped pair would keep the membership and reverse or twist the winding. It should also check face 0 and one number past the last for each topology, a node list one short of the corner count, and that two calls for the same face return separate lists. The methods are protected, so such a test probably goes through a derived class or whatever public entry point the base offers; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines, for each solid topology, which corner nodes make up each numbered face and in what
  * order, and supplies the element's coordinate system. The four face methods override base hooks.
+ * They state each face as one line of corner indices, and PickCorners looks the nodes up.
  * Each takes a 1-based face number and returns a new list of corner nodes. An unknown face number,
  * or a node list shorter than CornerNodesCount, yields an empty list. The coordinate system is
  * built on first request and cached in _coordinateSystem, which SetCoordinateSystem overwrites
@@ -37,159 +38,59 @@
 
     protected override List<INode> FaceTetraNodes(int faceId)
     {
-        var faces = new List<INode>();
-        // The guard keeps the index lookups below from throwing when corner nodes are missing.
-        if (Nodes.Count < CornerNodesCount) return faces;
-
         // Faces 1 to 4 are triangles of corners 0 to 3; the listed order sets each face's winding,
         // e.g. face 1 runs 0, 2, 1.
-        switch (faceId)
+        return faceId switch
         {
-            case 1:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[1]);
-                break;
-            case 2:
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[0]);
-                break;
-            case 3:
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[3]);
-                break;
-            case 4:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[2]);
-                break;
-        }
-        return faces;
+            1 => PickCorners(0, 2, 1),
+            2 => PickCorners(1, 3, 0),
+            3 => PickCorners(1, 2, 3),
+            4 => PickCorners(0, 3, 2),
+            _ => PickCorners()
+        };
     }
     protected override List<INode> FacePiramidNodes(int faceId)
     {
-        var faces = new List<INode>();
-        if (Nodes.Count < CornerNodesCount) return faces;
         // Face 1 is the quadrilateral base 3, 2, 1, 0; faces 2 to 5 are triangles that each join
         // one base edge to apex node 4.
-        switch (faceId)
+        return faceId switch
         {
-            case 1:
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[0]);
-                break;
-            case 2:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[4]);
-                break;
-            case 3:
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[4]);
-                break;
-            case 4:
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[4]);
-                break;
-            case 5:
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[4]);
-                break;
-        }
-        return faces;
+            1 => PickCorners(3, 2, 1, 0),
+            2 => PickCorners(0, 1, 4),
+            3 => PickCorners(1, 2, 4),
+            4 => PickCorners(2, 3, 4),
+            5 => PickCorners(3, 0, 4),
+            _ => PickCorners()
+        };
     }
     protected override List<INode> FaceWedgeNodes(int faceId)
     {
-        var faces = new List<INode>();
-        if (Nodes.Count < CornerNodesCount) return faces;
         // Faces 1 and 5 are the triangles 0, 2, 1 and 5, 3, 4; faces 2 to 4 are quadrilaterals
-        // joining them. Case order in the switch does not affect the result.
-        switch (faceId)
+        // joining them.
+        return faceId switch
         {
-            case 1:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[1]);
-                break;
-            case 5:
-                faces.Add(Nodes[5]);
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[4]);
-                break;
-            case 2:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[4]);
-                faces.Add(Nodes[3]);
-                break;
-            case 3:
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[5]);
-                faces.Add(Nodes[4]);
-                break;
-            case 4:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[5]);
-                faces.Add(Nodes[2]);
-                break;
-        }
-        return faces;
+            1 => PickCorners(0, 2, 1),
+            2 => PickCorners(0, 1, 4, 3),
+            3 => PickCorners(1, 2, 5, 4),
+            4 => PickCorners(0, 3, 5, 2),
+            5 => PickCorners(5, 3, 4),
+            _ => PickCorners()
+        };
     }
     protected override List<INode> FaceBrickNodes(int faceId)
     {
-        var faces = new List<INode>();
-        if (Nodes.Count < CornerNodesCount) return faces;
         // Faces 1 and 6 are the opposite quads 3, 2, 1, 0 and 4, 5, 6, 7; faces 2 to 5 are the
         // sides, each using two nodes from each of those quads.
-        switch (faceId)
+        return faceId switch
         {
-            case 1:
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[0]);
-                break;
-            case 6:
-                faces.Add(Nodes[4]);
-                faces.Add(Nodes[5]);
-                faces.Add(Nodes[6]);
-                faces.Add(Nodes[7]);
-                break;
-            case 2:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[5]);
-                faces.Add(Nodes[4]);
-                break;
-            case 3:
-                faces.Add(Nodes[6]);
-                faces.Add(Nodes[5]);
-                faces.Add(Nodes[1]);
-                faces.Add(Nodes[2]);
-                break;
-            case 4:
-                faces.Add(Nodes[6]);
-                faces.Add(Nodes[2]);
-                faces.Add(Nodes[3]);
-                faces.Add(Nodes[7]);
-                break;
-            case 5:
-                faces.Add(Nodes[0]);
-                faces.Add(Nodes[4]);
-                faces.Add(Nodes[7]);
-                faces.Add(Nodes[3]);
-                break;
-        }
-        return faces;
+            1 => PickCorners(3, 2, 1, 0),
+            2 => PickCorners(0, 1, 5, 4),
+            3 => PickCorners(6, 5, 1, 2),
+            4 => PickCorners(6, 2, 3, 7),
+            5 => PickCorners(0, 4, 7, 3),
+            6 => PickCorners(4, 5, 6, 7),
+            _ => PickCorners()
+        };
     }
 
     protected override IElementCoordinateSystem GetCoordinateSystem()
@@ -222,4 +123,14 @@
 
         _coordinateSystem = new ElementCoordinateSystem(x, y, z);
     }
+
+    // Returns a new list of the nodes at the given corner indices, in the given order. Passing no
+    // indices, as the face methods do for an unknown face number, gives an empty list.
+    private List<INode> PickCorners(params int[] corners)
+    {
+        // The guard keeps the index lookups below from throwing when corner nodes are missing.
+        if (Nodes.Count < CornerNodesCount) return new List<INode>();
+
+        return corners.Select(corner => Nodes[corner]).ToList();
+    }
 }
